The permitted range for a security level's Level, 0 to 15, is written only as literals in the Range attribute and in a comment. Any code that wants to offer a picker, check an imported value or warn before saving has to repeat those numbers or run full data-annotation validation. The bounds should be available from the class itself, along with a simple way to tell whether a given number, or a given level's current value, falls inside them. Validation, persistence and serialization must behave exactly as they do today.

Today the only statements of the valid range are `[Range(0, 15)]` on `Level`, plus the summary and the file header comment that repeat "0 to 15". The setter is a plain auto-property, and the parameterised constructor copies `level` straight in. So nothing stops a value like 20 from sitting on an instance until something runs validation. Code outside the class that wants the limits, for example a form offering choices or an import that checks rows, has to hard-code 0 and 15. If the range is ever widened, those copies drift apart from the attribute without any warning.

I want the bounds to live in one place that both the attribute and other code can use. Public constants `MinLevel` and `MaxLevel` do that. An attribute argument must be a compile-time constant, and a `const int` qualifies, so `[Range(MinLevel, MaxLevel)]` is legal and resolves to exactly the same attribute as `[Range(0, 15)]`. Data-annotation validation therefore does not change at all: -1 and 16 are still rejected, and 0 and 15 still pass.

Next to the constants, a static `IsValidLevel(int)` lets callers check a raw number before they build an entity. An instance `HasValidLevel` answers the same question for an existing object. The check is inclusive on both ends, `level >= MinLevel && level <= MaxLevel`, to match how `RangeAttribute` treats its bounds. For example, `IsValidLevel(15)` is true, `IsValidLevel(16)` is false, and `IsValidLevel(-1)` is false. A level built with `new SecurityLevel(20, ...)` still stores 20 exactly as it does now, but `HasValidLevel` now reports false instead of the caller having to work that out.

`HasValidLevel` must not become a column or a serialized member. This entity already has a pattern for computed views, `DoorState`, which carries `[IgnoreDataMember]`, `[NotMapped]` and `[Ignore]`. I give the new property the same three attributes so that the Entity Framework mapping, the ServiceStack mapping and the data-contract output all skip it. It has only a getter and no backing field, so the `[Serializable]` field layout does not change. The constants are not instance fields either. The stored row and the wire format therefore stay as they are.

I considered enforcing the range in the `Level` setter or in the constructor by throwing. I am not doing that. Rows already in the database, or values bound from a request, would then fail while the object is being built instead of at validation. Existing callers that pass any number today would start getting exceptions. The task asks for a way to ask about the range, not for a new rule. I also considered a custom validator attribute in place of `Range`, but that would change validation messages and metadata for no gain when the constants fit the existing attribute.

Some text has to follow the change. The summary on `Level` should name the constants as well as the numbers. The header comment at the top of the file says "a level from 0 to 15" and should point to where the bounds and the checks now live. Line wrapping in the header shifts, but the description of the shared door-state field stays word for word. `Customer` exposes `SecurityLevels` and `User` holds a `SecurityLevel`. Both only reference the type, and no existing member is renamed or changes signature, so they compile and behave as before.

A test should check `IsValidLevel` at -1, 0, 15 and 16. It should confirm, by reflection, that the `RangeAttribute` on `Level` still reports minimum 0 and maximum 15. It should show that `HasValidLevel` follows `Level` when the value moves from 7 to 16 and back. It should also serialize an instance and check that no `HasValidLevel` member appears in the data-contract output.

One edge worth noting is that the constants are public and compiled into callers. If the range ever changes, dependent assemblies need a rebuild to see the new values. That is normal for constants and acceptable for a bound this fixed.

@@ -1,6 +1,8 @@
 /*
- * Holds a customer-owned security level: a name, a level from 0 to 15, a disabled switch and a
- * door mode. The door mode lives in one private int field that two properties share. DoorState
+ * Holds a customer-owned security level: a name, a level from MinLevel (0) to MaxLevel (15), a
+ * disabled switch and a door mode. The level bounds are public constants, and IsValidLevel and
+ * HasValidLevel check a value against them. The door mode lives in one private int field that
+ * two properties share. DoorState
  * offers it as an enum but is neither stored nor serialized. DoorStateVal offers it as an int
  * mapped to column "DoorState", so writing either property changes what the other returns.
  */
@@ -25,6 +27,16 @@
 	public class SecurityLevel
 		: IDisplayable, IActor, IBelongToACustomer
 	{
+		/// <summary>
+		/// Lowest value Level may hold.
+		/// </summary>
+		public const int MinLevel = 0;
+
+		/// <summary>
+		/// Highest value Level may hold.
+		/// </summary>
+		public const int MaxLevel = 15;
+
 		[Key]
 		[DataMember]
 		public int Id { get; set; }
@@ -53,10 +65,11 @@
         public string Description { get; set; }
 
 		/// <summary>
-		/// Valid levels are 0 to 15. This property is not marked bindable.
+		/// Valid levels run from MinLevel to MaxLevel, that is 0 to 15. This property is not
+		/// marked bindable.
 		/// </summary>
 		[DataMember]
-		[Range(0, 15)]
+		[Range(MinLevel, MaxLevel)]
         [FieldDescription("SecurityLevel_Level_Description")]
         [PlaceHolder("SecurityLevel_Level_PlaceHolder")]
         [Display(Name = "SecurityLevel_Level_Label", ResourceType = (typeof(ModelFieldDescriptions)))]        
@@ -131,6 +144,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the given value lies between MinLevel and MaxLevel inclusive, the same
+		/// range the Range attribute on Level enforces at validation time.
+		/// </summary>
+		public static bool IsValidLevel(int level)
+		{
+			return level >= MinLevel && level <= MaxLevel;
+		}
+
+		/// <summary>
+		/// True when the current Level lies within the supported range. Neither stored nor
+		/// serialized.
+		/// </summary>
+		[IgnoreDataMember]
+		[NotMapped]
+		[Ignore]
+		public bool HasValidLevel
+		{
+			get
+			{
+				return IsValidLevel(Level);
+			}
+		}
+
 		public SecurityLevel()
 		{
 		}
